The settings dialog has no border or title bar, so once it opens the user cannot move it. It always appears centred over the main window and stays there, even when it hides something the user wants to look at. It also cannot be pushed aside when the main window sits partly off screen. Make the dialog draggable: holding the left mouse button on its plain background or the framed text panel and moving the pointer should move the whole dialog. The checkboxes, the save and cancel images, and the existing centring on open should behave exactly as they do today.

The constructor places the dialog by hand. It takes the owner's Location and Size and subtracts half of this form's size, and the comment notes that StartPosition is Manual so that position is kept. FormBorderStyle is None and ControlBox is false, so Windows draws no caption that could be grabbed. Nothing in the form handles mouse movement except the image swapping on the two picture-box buttons. That is the whole cause: the centring is the only placement the dialog ever gets.

The surfaces a user would naturally grab are the background picture box, which fills the full 300 by 200 client area, and the aboutText label, the framed panel at (12, 30) sized 275 by 134 that the checkboxes sit on. The background is added to Controls last, so it is lowest in the z-order and shows only as the strips around the panel and the buttons. aboutText covers most of the middle. Between them they account for nearly every empty pixel of the dialog. I will give both the same three mouse handlers and wire them in InitializeComponent, next to the other property settings for each control, in the same way the save and cancel buttons already have their events wired there.

I could instead send the non-client hit-test message to Windows, or override WndProc to report the client area as caption. That would mean platform interop the file does not use anywhere, and a caption hit-test on the whole client area would also interfere with clicks on the checkboxes and buttons. Plain MouseDown, MouseMove and MouseUp handlers use only types the file already has (Point, Control, MouseEventArgs, MouseButtons). They touch only the two passive surfaces, so checkbox clicks and the button hover images are untouched.

On MouseDown with the left button I set a dragging flag. I convert the event point to screen coordinates with PointToScreen on the sender and store the offset from the form's Location. On MouseMove, while dragging and while the left button is still reported as held, I convert the pointer to screen coordinates again and set Location to the pointer minus that offset. MouseUp clears the flag. Using screen coordinates matters because the sender is a child control. Its client coordinates shift with the form as it moves, so client coordinates alone would make the dialog jitter. WinForms captures the mouse for the pressed control, so MouseMove keeps arriving from the same sender even when the pointer briefly leaves it. The extra check on e.Button covers the case where capture is lost and MouseUp never arrives. A later plain hover then cannot drag a stale offset around.

Here is an example. The owner is at (100,100) and sized 600 by 400, so the dialog opens at (250,200). The user presses on the background strip at screen (300,215), which gives an offset of (50,15). Moving the pointer to (400,315) today changes nothing, and the dialog stays at (250,200). With the handlers, Location becomes (350,300). A right-button press records nothing, so a following move leaves the dialog where it is.

Enabled state does not get in the way. Disabled controls receive no mouse events, but the designer never disables aboutText or background. The registered path in the constructor enables every control anyway. So dragging works for trial and registered users alike, and I leave that branch as it is. The owner stays disabled and owned throughout, and Dispose still re-enables it and brings it to the front wherever the dialog was dropped.

The constructor's centring comment stays accurate, because the computed position is still where the dialog first appears. The new fields get a short summary in the style of the existing ones, and the handlers get brief comments explaining the screen-coordinate arithmetic, since that is the part a later reader might be tempted to simplify.

A test should open the dialog over a known owner and raise a left-button MouseDown on the background. It should then raise a MouseMove with the left button held some distance away and check that Location changed by exactly the pointer's movement. It should check that a MouseMove after MouseUp, or a move without the left button held, leaves Location unchanged, and that a right-button press never starts a drag. The existing checks on the trial label text, the disabled checkboxes and the button images must keep passing unchanged.

@@ -36,6 +36,13 @@
 	/// so it must already end in whatever those names need.
 	/// </summary>
 	private String programDirectory = "";
+	/// <summary>
+	/// True while the left button is held on the background or the about panel, so the borderless
+	/// dialog follows the pointer. dragOffset is the pointer's screen position minus the form's
+	/// Location at the moment the button went down.
+	/// </summary>
+	private bool dragging = false;
+	private Point dragOffset = new Point(0, 0);
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -266,6 +273,35 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Starts a drag on a left press. Screen coordinates are used because the sender is a child
+	/// control whose own coordinates move along with the form.
+	/// </summary>
+	private void dragArea_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			Point screen = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			this.dragOffset = new Point(screen.X-this.Location.X, screen.Y-this.Location.Y);
+			this.dragging = true;
+		}
+	}
+
+	private void dragArea_MouseMove(Object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// The button check stops a stale drag if capture was lost before MouseUp arrived.
+		if (this.dragging && e.Button == MouseButtons.Left)
+		{
+			Point screen = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			this.Location = new Point(screen.X-this.dragOffset.X, screen.Y-this.dragOffset.Y);
+		}
+	}
+
+	private void dragArea_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		this.dragging = false;
+	}
+
 	#region Windows Form Designer generated code
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -298,6 +334,9 @@
 		this.aboutText.Size = new System.Drawing.Size(275, 134);
 		this.aboutText.TabIndex = 9;
 		this.aboutText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.aboutText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+		this.aboutText.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+		this.aboutText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
 		// 
 		// saveButton
 		// 
@@ -325,6 +364,9 @@
 		this.background.TabIndex = 8;
 		this.background.TabStop = false;
 		this.background.Text = "pictureBox1";
+		this.background.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+		this.background.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+		this.background.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
 		// 
 		// showToolTipsCheckbox
 		//
